A configured scanner whose type code the factory does not list, such as 7, is currently built with an undefined scan type. The system already knows better: the entry was fetched either as the antivirus setting or as the data leakage prevention one. Please let scanners with an unlisted code take the scan type of the setting they were configured under, so that a new ICAP product can be set up without first being classified here. Codes that are already listed must keep the scan type they have today, whichever of the two settings they appear in.

The gap is in GetScannerType. It looks at CSType and nothing else: 1 to 5 are antivirus, 10 to 12 are data leakage prevention, and the default branch returns FileScanType.Undefined. That is reasonable if the code is all one has, but at the point where the settings are read there is more to go on.

The iterator GetScannerSettings makes two lookups through SILGlobals.GetCScanSettings, differing only in the last argument. The first result is held in avScanSettings and gated by InstAVEnable, the second is held in dlpScanSettings and gated by InstDLPEnable. So the code knows which kind of scanner each entry is meant to be, and then yields a bare CScanSettings, at which point that knowledge is lost. By the time the type is decided, an unlisted code cannot be placed any more.

Take an enabled entry with CSType 7 from the second lookup, for a user with the matching flag on. Today it is yielded, GetScanner hands it to GetScannerType, the switch falls to default, and the IcapFileScanner is constructed with Undefined. With the change the same entry arrives together with DataLeakagePrevention, and the default branch returns that. The same code 7 from the first lookup gives Undefined today and AntiVirus afterwards.

Listed codes must not move. An entry with CSType 12 from the second lookup is DataLeakagePrevention now and stays so, because its case label is still matched before the default is considered. The more interesting case is a listed code under the other setting, say 10 coming from the antivirus lookup. Today that is DataLeakagePrevention, and I want it to remain so. The code is the more specific statement about the product, and reversing the precedence would change results for installations that already have a definite answer. The lookup therefore only fills in where the code says nothing.

To carry the information I pair the settings with the scan type of their lookup in a small private class, ScannerEntry, nested in the factory. The iterator yields that instead of the raw settings, and GetScanner and GetScannerType accept it. The scan type is fixed exactly where the lookup is made, which is the only place that can state it without guessing.

One alternative is to have the iterator build the scanners itself and pass the scan type as a second argument. That would be shorter, but it mixes reading and gating the settings with constructing scanners, and those are two cleanly separate steps today. Another is to extend the switch with more codes. That only postpones the problem to the next unlisted number, and I have no basis for deciding what 7 or 20 ought to mean. Inferring the kind from the configured name would be worse still, since that is presumably free text.

Putting a scan type onto CScanSettings is also possible in principle, but that class belongs to a shared library and probably mirrors stored settings. The lookup an entry came from is a concern of this factory alone, so it should stay private here. I write ScannerEntry with plain readonly fields and getter properties, so it does not depend on a recent language version.

Inside GetScanner the rest of the construction needs only the settings. I take them out of the entry into a local called settings at the top, so the size calculation and the remaining constructor arguments read as they do now. Only the call to GetScannerType receives the whole entry. The default engine name is still asked for with the settings alone; an unlisted code gaining a scan type does not tell us what product it is, so I leave that name out of this.

The gating conditions stay as they are: the feature check, the Enabled property and the per-user flags decide whether an entry appears, and in the same order. Laziness is kept too, since the method remains an iterator and wrapping an entry does no reading of its own. Whatever passes the entries on to GetScanner probably needs no attention, as it only hands over whatever the iterator yields, and the compiler will settle that.

From outside, the container registers FileScannerCollectionFactory for IFileScannerCollectionFactory as transient, and that keeps working because neither the constructor nor any public signature is touched. What a consumer can notice is the scan type on scanners with unlisted codes: it becomes definite where it was Undefined. If anything downstream treats Undefined specially, for instance in reporting, it will now see the ordinary antivirus or data leakage prevention case. That is the point of the change, but it still has to be checked before release.

Three comments have to follow the behaviour. The summary of GetScannerType says that any other code, such as 7, is Undefined, which becomes false. The summary of the iterator should say that entries carry their scan type, and the header should state the precedence between code and lookup, since that is the rule a later maintainer is most likely to wonder about. An unset code of 0, if one can occur on an enabled entry, follows the same rule as 7.

Tests should pin down the rule as a small table: code 7 under each of the two settings gives the respective scan type, code 12 stays data leakage prevention, and code 10 under the antivirus setting stays data leakage prevention as well. The last one matters most, because it is the case that breaks if somebody later lets the lookup win. It is also worth checking that both entries, when enabled with the same unlisted code, come out with different scan types. The static settings lookup probably makes this easier as an integration test than as an isolated one.

@@ -4,6 +4,10 @@
  * the setting and the matching per-user flag are enabled. It then turns each entry into a scanner
  * object. The result is materialized with ToList, so settings are read once, at that call, rather
  * than each time the collection is enumerated.
+ *
+ * Each entry keeps the scan type of the lookup it came from. A listed type code decides the scan
+ * type by itself, whichever lookup returned it. For any other code the scanner takes the scan type
+ * of the lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +18,35 @@
 {
     public class FileScannerCollectionFactory : IFileScannerCollectionFactory
     {
+        /// <summary>
+        /// A settings entry together with the scan type it was looked up for. The settings alone do
+        /// not tell which of the two lookups returned them.
+        /// </summary>
+        private sealed class ScannerEntry
+        {
+            private readonly CScanSettings _settings;
+            private readonly FileScanType _lookupType;
+
+            public ScannerEntry(CScanSettings settings, FileScanType lookupType)
+            {
+                _settings = settings;
+                _lookupType = lookupType;
+            }
+
+            public CScanSettings Settings
+            {
+                get { return _settings; }
+            }
+
+            /// <summary>
+            /// The kind of scanner the entry is configured as, whatever type code it carries.
+            /// </summary>
+            public FileScanType LookupType
+            {
+                get { return _lookupType; }
+            }
+        }
+
         private SILEngine _engine;
         private readonly SILCurrentUser _currentUser;
         private readonly SILUtility _utility;
@@ -35,15 +68,17 @@
         /// <summary>
         /// An iterator, so nothing is read until it is enumerated. When the feature check fails it
         /// yields nothing, and GetFileScanners returns an empty list.
+        /// Each entry is paired here with the scan type of its lookup, because this is the only
+        /// place that knows which lookup returned it.
         /// </summary>
-        private IEnumerable<CScanSettings> GetScannerSettings()
+        private IEnumerable<ScannerEntry> GetScannerSettings()
         {
             if (_utility.FeatureIsValid(8))
             {
                 CScanSettings avScanSettings = SILGlobals.GetCScanSettings(_engine.sysEngine, false, false);
                 if (avScanSettings.Enabled && _currentUser.InstAVEnable.IntToBool())
                 {
-                    yield return avScanSettings;
+                    yield return new ScannerEntry(avScanSettings, FileScanType.AntiVirus);
                 }
 
                 // Same lookup as above with only the last argument changed; this entry is gated by
@@ -52,13 +87,19 @@
                 CScanSettings dlpScanSettings = SILGlobals.GetCScanSettings(_engine.sysEngine, false, true);
                 if (dlpScanSettings.Enabled && _currentUser.InstDLPEnable.IntToBool())
                 {
-                    yield return dlpScanSettings;
+                    yield return new ScannerEntry(dlpScanSettings, FileScanType.DataLeakagePrevention);
                 }
             }
         }
 
-        private static IFileScanner GetScanner(CScanSettings settings)
+        /// <summary>
+        /// Only the scan type can depend on the lookup, so GetScannerType gets the whole entry and
+        /// everything else is taken from the settings.
+        /// </summary>
+        private static IFileScanner GetScanner(ScannerEntry entry)
         {
+            CScanSettings settings = entry.Settings;
+
             // Megabytes to bytes in long arithmetic: 5 MB gives 5,242,880, and 4096 MB gives
             // 4,294,967,296, which would overflow int.
             var maxBytes = settings.MaxFileMB * 1024L * 1024L;
@@ -70,18 +111,19 @@
                     settings.ConnTimeoutSecs, settings.MaxAttempts, settings.SendTimeoutSecs, settings.RecvTimeoutSecs);
             }
 
-            return new IcapFileScanner(settings.CSName, GetScannerType(settings),
+            return new IcapFileScanner(settings.CSName, GetScannerType(entry),
                 settings.ServerURL, maxBytes, settings.Allow204, settings.ConnTimeoutSecs, settings.MaxAttempts,
                 settings.SendTimeoutSecs, settings.RecvTimeoutSecs, GetScannerDefaultEngineName(settings));
         }
 
         /// <summary>
-        /// Types 1 to 5 are antivirus and 10 to 12 data leakage prevention; any other code, such as
-        /// 7, is Undefined.
+        /// Types 1 to 5 are antivirus and 10 to 12 data leakage prevention, even when the entry came
+        /// from the other lookup. Any other code, such as 7, takes the scan type of the lookup that
+        /// returned the entry.
         /// </summary>
-        private static FileScanType GetScannerType(CScanSettings settings)
+        private static FileScanType GetScannerType(ScannerEntry entry)
         {
-            switch (settings.CSType)
+            switch (entry.Settings.CSType)
             {
                 case 1:
                 case 2:
@@ -94,7 +136,9 @@
                 case 12:
                     return FileScanType.DataLeakagePrevention;
                 default:
-                    return FileScanType.Undefined;
+                    // The code says nothing about the kind of scanner, but the setting it is
+                    // configured under does.
+                    return entry.LookupType;
             }
         }
 
